The medium codes are bare integers, and nothing managed says how they relate. The "no specifications" and "non-specific" options are described in nearly the same words, so each caller has to work out what they mean and write its own comparisons. A plain equality test between a request for any medium and a USB device fails.

Callers should be able to ask whether a code names one actual medium, whether a requested option accepts a given device's medium, and which media a request covers, in the order TCP, bluetooth, USB. None and undeclared codes cover nothing. Answers must not need Java, and existing constants keep their values.

The class hands out its medium options as integer constants and stops there. The header comment says the constants are compile-time copies and that reading them makes no JNI call, which makes them cheap to use. But the set mixes two kinds of value: codes that name a medium, such as Usb, and codes that only make sense as a request or as an absence, namely Any and None. Nothing in the managed type separates the two.

The comments do not help much either. None is described as "No specifications" and Any as "Non-specific". Read side by side, those are close to synonyms, although the values 0 and -1 are clearly meant to be told apart. Someone choosing a default or filtering devices has to guess, and two people may well guess differently.

The practical trap is equality. Suppose the request is Any, which is -1, and the device at hand is Usb, which is 259. The obvious comparison of the two integers is false, so a device that should qualify is dropped. With the constants alone, each caller has to remember a special case for Any. The new acceptance check gives true for that pair, and still gives false when the request is None, which is 0, and the device is Usb.

I want three questions answered in one place: does this code name an actual medium, does this request accept this device's medium, and which media does this request cover. The first is the base of the other two. The second suits filtering devices already found. The third suits code that has to try one medium after another, and it saves that code from writing its own list of constants.

The order of the arguments matters in the acceptance check, because the relation is not symmetric. Any is a valid request but not a medium a device can have, so a request of Usb against an actual code of Any is false, and so is Any against Any. I require the actual code to be specific before looking at the request at all. That rule also settles None against None: the integers are equal, but there is no medium there to accept, so the answer is false.

Undeclared codes need a decision. Throwing would be stricter, but the constants are plain integers and a newer Java library could probably return a code this binding does not know yet. Treating such a code as not specific lets a filter skip the device, and expanding it gives an empty array, the same as None. A caller that must tell a bad code from None can compare with None first. The doc comments say this, so the empty result is not a surprise.

An enum is the other shape the constants suggest, since it would give the values a type. It would not settle what Any covers, though, and the integers are what the binding already exposes, so callers would be casting in both directions. Static helpers that take plain int codes sit next to the existing constants and leave every one of them with the value and the registration it has now.

I also considered keeping the specific media in a static array and deriving all three answers from it. The type already has a static peer members object, and a second static field would share its type initialisation, so a plain question about integers could end up constructing the JNI peer members. The helpers therefore read constants only, and the expansion builds a new array on each call. A caller may then sort or alter the result without affecting anyone else. The cost is that a future medium has to be added both to the switch and to the expansion, so I leave a comment there saying so.

The helpers carry no Register attribute because they have no Java counterpart; they are purely managed additions. The header, the class overview and the summary on the peer members object each gain a line about this, so that nobody later routes the helpers through the shared object by analogy with the constructor. The comments on None and Any now say what each one means as a request, which is the part that was ambiguous.

One assumption deserves checking: I read Any as a wildcard over all three media and None as covering nothing. The names and the existing wording support that, but the Java library's own treatment of the two codes should be confirmed before callers lean on it. If it reads a None request as unrestricted, only the acceptance rule and the expansion would have to move.

Tests need no Java peer for any of this. They should pin that Tcp, Bluetooth and Usb are specific and that None, Any and an undeclared number are not. For acceptance, the pairs worth fixing are Any with Usb as true, Usb with Usb as true, Usb with Tcp as false, and Any with None as false. For expansion, Any should give the three media in the order TCP, bluetooth, USB, Usb should give an array holding only 259, and None should give an empty one. A last case should alter a returned array and check that the next call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java class's communication medium codes as managed constants and binds the class so
  * each managed instance is paired with a Java peer. The constants are compile-time copies, so
- * reading them makes no JNI call. The shared peer members object resolves the Java class by its
+ * reading them makes no JNI call. The static helpers that interpret the codes read only those
+ * copies, so they make none either. The shared peer members object resolves the Java class by its
  * JNI name and backs the handle and threshold properties.
  */
 using System;
@@ -11,7 +12,8 @@
 //**************************************************
 //
 // CLASS DevType
-// Overview: Class that retains communication medium options.
+// Overview: Class that retains communication medium options
+//           and tells which media a requested option covers.
 //
 //**************************************************
 
@@ -21,7 +23,7 @@
     public unsafe class DevType : Java.Lang.Object
     {
         //
-        //  No specifications
+        //  No specifications: names no medium, and as a request covers none
         //
         [Register("NONE")]
         public const int None = 0;
@@ -45,14 +47,15 @@
         public const int Usb = 259;
 
         //
-        //   Non-specific
+        //   Non-specific: as a request covers every medium above,
+        //   but is never the medium of an actual device
         //
         [Register("ANY")]
         public const int Any = -1;
 
         /// <summary>
         /// Shared by every instance; the JNI name must match the Java class exactly, because all
-        /// handle and constructor lookups go through it.
+        /// handle and constructor lookups go through it. The static medium helpers do not use it.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/mivolix/sybelor/DevType", typeof(DevType));
 
@@ -95,5 +98,50 @@
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        // The helpers below are managed only and have no Java counterpart. A new medium constant
+        // has to be added to both IsSpecific and Expand.
+
+        /// <summary>
+        /// Tells whether a code names one actual medium. None, Any and undeclared codes do not.
+        /// </summary>
+        public static bool IsSpecific(int devType)
+        {
+            switch (devType)
+            {
+                case Tcp:
+                case Bluetooth:
+                case Usb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a requested option accepts a device whose medium is <paramref name="actual"/>.
+        /// Any accepts every specific medium; a specific medium accepts only itself. The result is
+        /// false whenever <paramref name="actual"/> is not a specific medium.
+        /// </summary>
+        public static bool Accepts(int requested, int actual)
+        {
+            return IsSpecific(actual) && (requested == Any || requested == actual);
+        }
+
+        /// <summary>
+        /// Lists the specific media a requested option covers, in the order TCP, bluetooth, USB.
+        /// None and undeclared codes give an empty array. Each call returns a new array, so the
+        /// caller may change it.
+        /// </summary>
+        public static int[] Expand(int requested)
+        {
+            if (requested == Any)
+                return new int[] { Tcp, Bluetooth, Usb };
+
+            if (IsSpecific(requested))
+                return new int[] { requested };
+
+            return new int[0];
+        }
     }
 }
